GetFiles returns every file definition in the standards lookup, including those marked inactive, so anyone building a pick list or report of current files has to weed out retired entries afterwards. Callers should be able to ask for active files only, while existing calls keep returning everything.

GetFiles turns each File element into a FileData and puts the whole sequence into a list. The Inactive element is parsed with XmlConvert.ToBoolean and stored on the object, but nothing in the query acts on it, and the method takes no argument through which a caller could say that retired definitions are unwanted. The information is there; only the choice is missing.

I want the parameterless GetFiles to keep its signature and its result, so it hands over to an overload with includeInactive set to true. Giving the existing method an optional parameter would read a little shorter, but it changes the compiled signature and would break any place that passes GetFiles as a delegate. Dropping inactive entries for everyone is worse: a caller that probably shows or edits the full lookup would silently lose rows. The calls I know of in Layers and Levels go through GetFileMask, which this need does not touch.

The filter can sit before or after the projection. I put it after, on the Inactive value already parsed, so the flag is not read twice and the strictness of the load does not depend on the argument. An inactive entry with, say, no SheetOrder element still throws in both modes, which the summary on the new overload should state. Order is unaffected, because Where preserves it, and a lookup whose entries are all inactive gives an empty list rather than null.

Take a lookup with two File elements, the first with Inactive "false" and the second with "1". Today GetFiles() returns both, the second with Inactive true, and that stays so. With includeInactive false, the first passes because its flag is false, and the second is left out, so the list has one item. A test should pin both calls on such a lookup, cover "true" as well as "1", and check that an incomplete inactive entry still throws when only active files are requested.

@@ -13,6 +13,18 @@
 	/// "true", "false", "1" or "0".
 	/// </summary>
 	public static List<FileData> GetFiles()
+	{
+		// Inactive files are part of the full list; use the overload to leave them out
+		return GetFiles(includeInactive: true);
+	}
+
+	/// <summary>
+	/// Returns the file definitions in lookup order, leaving out those marked Inactive when
+	/// includeInactive is false. Inactive entries are still read in full before they are left out,
+	/// so an incomplete one throws either way.
+	/// </summary>
+	/// <param name="includeInactive">True to return every file, false for active files only.</param>
+	public static List<FileData> GetFiles(bool includeInactive)
 	{
 		var xmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
 
@@ -41,6 +53,8 @@
 									DrawingPrefix = xElement1.Element("DrawingPrefix").Value,
 									Inactive = XmlConvert.ToBoolean(xElement1.Element("Inactive").Value),
 								})
+								// Keep inactive files only when the caller asked for them
+								.Where(fileData => includeInactive || !fileData.Inactive)
 								.ToList();
 
 		return fileDataList;
